A reference point can describe where it is, but it cannot tell anything about where it stands relative to other places. Code that positions runways, markers or other points around an airport reference point has to redo the spherical trigonometry itself, once for the distance, once for the bearing and once for the point that lies a given distance away along a bearing. The class should answer these three questions itself, in meters and nautical miles and with bearings as true degrees, so that every caller uses the same earth model and the same rounding.

SzRefPoint today is a value holder. The constructor rounds latitude and longitude to 7 decimals, altitude to 4 and heading to 4, through SzUtils.RoundDoubleWithDecimals. After that the class only hands the values out in other forms: degree strings, a LatLon, a PosAbs with whole feet, and two MsgMgr texts. Nothing in it relates one point to another, although that is the main thing a geographic reference point is used for. A runway subclass exists, and an example program builds an airport centre point from SzRefPoint itself, so the class clearly sits in an aerodrome setting. That is where distances, bearings and offset positions are needed all the time.

The gap is therefore a missing feature, not a bug. Every caller that needs "how far is that threshold from the reference point" or "where is the point 2 km out on heading 270" has to work on the raw Latitude and Longitude doubles. Each caller then picks its own earth radius and its own formula, and decides on its own whether to round the result. If the class did this work, those answers would be consistent and would be rounded like every other point the class produces.

I plan three public operations. The first is a surface distance to another SzRefPoint, in meters, with a nautical-mile variant. The second is the initial true bearing towards another point. The third is an Offset that returns a new SzRefPoint reached by travelling a distance along a starting bearing. They go next to the properties they build on: the distance after LatLongitude, the bearing after Heading, and Offset after Pos. Two named constants are added next to the Dec constants, the mean earth radius of 6371000 m and the 1852 m nautical mile, so the model is visible and callers can use it too. Three small private static helpers handle degree/radian conversion and normalizing an angle into 0 to below 360, and they sit at the end of the class. The header comment gets one sentence about the new helpers, because it currently lists everything the class does and would otherwise become incomplete.

For the model I use a sphere with the haversine formula for distance, the standard forward azimuth for bearing, and the standard direct formula for the destination. The file already suggests another way: LatLon and PosAbs exist, and one of them may already have geodesic helpers. I do not want to rely on that, because the file only shows how those types are constructed, and calling something I cannot confirm would be guesswork. SzUtils might also have such helpers, but the only SzUtils calls used here are rounding, unit conversion and string formatting. An ellipsoidal model such as Vincenty would be more exact, but it needs an iteration that may fail to converge near antipodes. For aerodrome distances of a few kilometres the spherical error is well below the 7-decimal rounding the constructor already applies to the result of Offset, so the sphere is the honest choice here.

Altitude plays no part in any of the three operations. Distances are along the surface, and the comments say so, so that nobody expects a slant range. Heading also plays no part in BearingTo; the comment states this because a caller could easily confuse the stored Heading with a bearing. Offset copies _altitude and _heading into the new point. That fits a reference point being moved along the ground, and it keeps the runway-style use sensible: a point offset from a threshold still carries the runway heading.

Offset builds its result with new SzRefPoint(lat, lon, _altitude, _heading). Because _altitude is a double, overload resolution picks the meters constructor, so the altitude goes in as meters and is not misread as feet. The new point is rounded to the Dec constants like any other. It is always a plain SzRefPoint, even when called on a subclass such as the runway point, and the comment says that as well.

There are numerical edge cases. In the haversine sum, a can come out a hair above 1 for antipodal points, which would make Math.Sqrt(1 - a) NaN. I clamp it with Math.Min(1.0, a). In Offset the sine of the new latitude is clamped to [-1, 1] before Math.Asin for the same reason. Latitude from Asin then always lies within ±90. Longitude after the offset can leave ±180, so I normalize it with NormalizeDegrees(lon + 180) - 180, which gives the range [-180, 180). NormalizeDegrees deals with C#'s % returning negative remainders. It also has a final check that folds a result of exactly 360, which can appear when a tiny negative value gets 360 added, back to 0. BearingTo therefore never returns 360.

For two identical points the haversine term is 0, the distance is exactly 0, and Math.Atan2(0, 0) gives 0, so the bearing is 0 rather than NaN. A negative distance passed to Offset moves the point the other way along the same great circle, because sin(-δ) changes sign. I leave that alone since it is mathematically consistent. A zero distance gives back a point equal to the original after rounding.

As an example, take a point at (0, 0) and another at (0, 1). Today there is no way to ask anything about their relation; a caller only gets the two sets of doubles. With the new code, dLat is 0, dLon is 1° or 0.0174533 rad, and a = sin²(0.0087266) ≈ 7.6152e-5. The central angle is 0.0174533 rad, so DistanceInMetersTo gives 6371000 × 0.0174533 ≈ 111194.93 m and DistanceInNmTo gives about 60.04. BearingTo gives atan2(sin 1°, 0) = 90°.

Going the other way, Offset(90, 111194.93) from (0, 0) gives δ ≈ 0.01745329. The sine of the new latitude is sin δ · cos 90°, which is effectively 0. The new longitude is atan2(sin δ, cos δ) = δ, about 1.00000003°, and the constructor rounds it to 1.0. That round trip is the natural test: an offset by the measured distance along the measured bearing should land back on the target within the 7-decimal rounding.

The test points built with 1000 ft and 304.8 m share latitude and longitude, so DistanceInMetersTo between them has to be 0 and BearingTo 0. Further tests should check a due-north offset, where latitude grows by distance / radius in degrees and longitude stays put. They should check a crossing of the antimeridian, where offsetting 179.9° east by a little more than 0.2° should wrap to a negative longitude. They should also check that Offset keeps AltitudeInMeters and Heading unchanged.

Nothing that exists today changes. The constructors, rounding, every property, Pos, MsgPrefix and both message texts stay as they are. The class has no settable state, so adding methods does not affect the [Serializable] layout. DebuggerDisplay still refers only to existing members. The new public names are additive, so the runway subclass and the example program compile as before.

@@ -2,7 +2,9 @@
  * Holds a fixed geographic reference point (latitude, longitude, altitude and heading), rounded
  * once in the constructor and read-only after that. Getters derive degree strings, a LatLon, a
  * PosAbs and the altitude in feet. DisplayText and ToolTipText build messages through MsgMgr,
- * using keys made from the static prefix.
+ * using keys made from the static prefix. Great-circle helpers on a spherical earth give the
+ * distance and initial bearing to another point and build a new point offset by bearing and
+ * distance.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
         public const int DecLongitude = 7;
         public const int DecAltitude = 4;
         public const int DecHeading = 4;
+        /// <summary>
+        /// Mean earth radius of the spherical model used by the distance, bearing and offset helpers.
+        /// </summary>
+        public const double EarthRadiusInMeters = 6371000.0;
+        /// <summary>
+        /// Meters in one international nautical mile.
+        /// </summary>
+        public const double MetersPerNm = 1852.0;
 
         private double _latitude;
         private double _longitude;
@@ -78,6 +88,33 @@
             get { return new LatLon(Latitude, Longitude); }
         }
 
+        /// <summary>
+        /// Great-circle distance in meters to pOther on the spherical model (haversine formula).
+        /// Altitude plays no part; the distance is measured along the surface.
+        /// </summary>
+        public double DistanceInMetersTo(SzRefPoint pOther)
+        {
+            double lat1 = DegToRad(Latitude);
+            double lat2 = DegToRad(pOther.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = DegToRad(pOther.Longitude - Longitude);
+
+            double sinHalfLat = Math.Sin(dLat / 2.0);
+            double sinHalfLon = Math.Sin(dLon / 2.0);
+            double a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+            // Rounding can push a slightly above 1 for antipodal points.
+            a = Math.Min(1.0, a);
+            return EarthRadiusInMeters * 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+        }
+
+        /// <summary>
+        /// Same as DistanceInMetersTo, in nautical miles.
+        /// </summary>
+        public double DistanceInNmTo(SzRefPoint pOther)
+        {
+            return DistanceInMetersTo(pOther) / MetersPerNm;
+        }
+
         [Category("Data")]
         public double AltitudeInMeters
         {
@@ -93,6 +130,21 @@
         public double Heading
         {
             get { return _heading; }
+        }
+
+        /// <summary>
+        /// Initial true bearing in degrees, 0 to below 360, from this point towards pOther along the
+        /// great circle. The point's own Heading plays no part; identical points give 0.
+        /// </summary>
+        public double BearingTo(SzRefPoint pOther)
+        {
+            double lat1 = DegToRad(Latitude);
+            double lat2 = DegToRad(pOther.Latitude);
+            double dLon = DegToRad(pOther.Longitude - Longitude);
+
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return NormalizeDegrees(RadToDeg(Math.Atan2(y, x)));
         }
 
         public PosAbs Pos
@@ -103,6 +155,29 @@
                 // are always zero here.
                 return new PosAbs(Latitude, Longitude, Heading, AltitudeInFt, 0.0, 0.0);
             }
+        }
+
+        /// <summary>
+        /// New point reached by travelling pDistanceInMeters from this point along the great circle
+        /// that starts with true bearing pBearing (degrees). Altitude and Heading are copied; the
+        /// result is a plain SzRefPoint, rounded by the constructor like any other.
+        /// </summary>
+        public SzRefPoint Offset(double pBearing, double pDistanceInMeters)
+        {
+            double lat1 = DegToRad(Latitude);
+            double lon1 = DegToRad(Longitude);
+            double brg = DegToRad(pBearing);
+            double delta = pDistanceInMeters / EarthRadiusInMeters;
+
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(brg);
+            sinLat2 = Math.Max(-1.0, Math.Min(1.0, sinLat2));
+            double lat2 = Math.Asin(sinLat2);
+            double lon2 = lon1 + Math.Atan2(Math.Sin(brg) * Math.Sin(delta) * Math.Cos(lat1),
+                                            Math.Cos(delta) - Math.Sin(lat1) * sinLat2);
+
+            // Bring the longitude back into -180 to below 180.
+            double lonDeg = NormalizeDegrees(RadToDeg(lon2) + 180.0) - 180.0;
+            return new SzRefPoint(RadToDeg(lat2), lonDeg, _altitude, _heading);
         }
 
         public static string MsgPrefix { get { return _msgPrefix; } set { _msgPrefix = value; } }
@@ -139,6 +214,29 @@
                     Heading.ToString("N2"));
             }
         }
+
+        private static double DegToRad(double pDegrees)
+        {
+            return pDegrees * Math.PI / 180.0;
+        }
+
+        private static double RadToDeg(double pRadians)
+        {
+            return pRadians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Maps any angle in degrees into 0 to below 360.
+        /// </summary>
+        private static double NormalizeDegrees(double pDegrees)
+        {
+            double result = pDegrees % 360.0;
+            if (result < 0.0)
+                result += 360.0;
+            if (result >= 360.0)
+                result -= 360.0;
+            return result;
+        }
     }//class SzRefPoint
 
 }//namespace sz.UI
